A logging session can only be started and stopped. If the boat drifts off the spot or the readings are briefly useless, every observation still goes into the statistics and both files. Stopping and starting again is no substitute, because the old end time stays set and the elapsed time turns out wrong.

We want to be able to suspend a running session and continue it later in the same files and with the same statistics. Nothing received in between should be recorded, and elapsed time should leave out the suspended time. Callers should be able to see whether a session is suspended, for how long in total, and when that changes. Sessions that are never suspended must behave as they do today.

FixLogger knows two moments in a session. Start subscribes to NewObservation and NewDataSentence and stamps startTime; Stop unsubscribes, stamps endTime and closes the writers. Between those two, every non-null observation goes straight to the Fix through fix.Add, and every data sentence goes to the raw writer as long as that writer exists. Nothing lets a caller say that the next few minutes do not belong to the measurement.

That matters because the class exists to produce statistics over a set of samples. Once an unwanted observation is in the Fix it weighs on the average and the deviation, and it also has a line in the observation file. The right place to keep such samples out is here, before they are added, and not in whatever displays the result afterwards.

The obvious workaround is to call Stop and then Start again, and the present code does not support that well. Start sets startTime but leaves endTime alone, while ElapsedTime prefers endTime whenever it has a value. With a start at 10:00:00, a stop at 10:00:30 and a new start at 10:02:00, ElapsedTime during the second run gives minus one minute thirty. A pause inside one session avoids that path altogether, so I add Pause and Resume and leave restart behaviour as it is.

There are two ways to make a pause take effect. One is to unsubscribe in Pause and subscribe again in Resume, mirroring Stop and Start. The other is to keep the subscription and let the two handlers ignore what arrives while paused. I choose the second. The subscription then still has exactly one beginning and one end, Stop unsubscribes the same way whether or not a pause is open, and the data source does not see its listeners come and go. The cost is one cheap check per event.

The state is small: pausedSince holds the system time at which the open pause began, or null, and pausedDuration sums the pauses that have ended. IsPaused is simply whether pausedSince has a value, so there is no separate flag that could disagree with the timestamp. Both fields use the same TimeController.SystemNow clock as startTime and endTime, which keeps all the subtractions consistent.

ElapsedTime becomes one expression. It measures up to endTime if the session is over, otherwise up to pausedSince if a pause is open, otherwise up to the current system time, and then subtracts startTime and pausedDuration. Because an open pause fixes the upper bound, the value stands still while paused instead of creeping forward and jumping back on Resume. Before Start the null startTime still makes the whole result null, as the existing comment promises.

Take a start at 10:00:00, a pause at 10:05:00, a resume at 10:15:00 and a stop at 10:20:00. The present getter can only return endTime minus startTime, which is twenty minutes, although ten of them are not measurement. With the new state, pausedDuration is ten minutes after the resume, so ElapsedTime gives ten minutes after the stop. Read at 10:10:00, in the middle of the pause, it gives five minutes, and PausedTime gives five minutes as well. With no pause at all, pausedSince is null and pausedDuration is zero, so the result is the same as today.

Stopping while paused needs care. If Stop only stamped endTime, a pause begun at 10:05:00 and a stop at 10:08:00 would report eight minutes elapsed, because the open pause never reaches pausedDuration. So Stop closes the pause using the very endTime it has just stamped, giving five minutes elapsed and three paused. Sharing that single clock reading means elapsed plus paused adds up exactly to the span from start to end. Resume and Stop both go through one private helper, EndPause, so the accounting exists once.

Calls at the wrong moment should be harmless. Pause does nothing before Start, after Stop, or when a pause is already open; in the last case a second stamp would shorten the pause and let suspended time count as elapsed. Resume does nothing when no pause is open, which also covers a Resume after Stop. I prefer ignoring these calls to throwing, since they typically come from a button pressed twice and there is no damage to report. One consequence of leaving restart alone is that a logger started again after Stop still has its endTime and therefore ignores Pause.

Start clears both pause fields. Without that, a logger used for a second session would subtract the first session's pauses from the second one's elapsed time once it is stopped. For a logger used once the reset has no effect, because the fields already hold null and zero.

A pause can last a long time, and people are likely to look at the files during it. StreamWriter buffers, so the last lines before the pause could be missing from disk. Pause therefore flushes both writers once the paused state is set. Either writer may be null when opening the files failed, so each is checked, and a failing flush is traced rather than thrown. I do not write a pause marker into the observation file: whatever reads it probably does not expect a new kind of line in the middle, and the gap shows in the timestamps anyway.

While paused the Fix receives no observations, so a display that refreshes only on DepthFixChanged would probably not notice the change of state. I add a PausedChanged event, raised by Pause, Resume and by a Stop that ends an open pause. It swallows subscriber exceptions the way NotifyFixChanged does. In Stop it is raised after CloseWriters, so a listener sees the files closed and IsPaused already false.

The data source's events probably arrive on a different thread from the one calling Pause. An observation that has passed the check just as Pause is called may still be recorded, and its write may coincide with the flush. Stop has a similar exposure between unsubscribing and closing, and one borderline sample does not distort a session, so I do not introduce locking for it. The handlers' own swallowing of write errors stays in place.

Tests should drive the system clock through the sequences above and pin ElapsedTime and PausedTime before, during and after a pause, including a stop while paused and two pauses in one session. They should check that an observation raised during a pause changes neither AcceptedCount nor obs.txt, that a sentence raised then is absent from raw.txt, and that recording continues in the same files after Resume. A repeated Pause should neither move the start of the pause nor raise PausedChanged again. A session that never pauses should give the same elapsed time and file contents as it does now.

@@ -3,7 +3,9 @@
  * Fix, which supplies statistics over the selector's value, and is appended as a "time,value" line
  * to obs.txt. Each raw data sentence is written as ASCII to raw.txt. Start opens the files,
  * subscribes to the source and stamps the start time; Stop unsubscribes, stamps the end time and
- * closes the files. Changes in the Fix are re-raised to subscribers as DepthFixChanged.
+ * closes the files. In between, Pause suspends the recording and Resume continues it with the same
+ * files and the same Fix; time spent paused is left out of ElapsedTime. Changes in the Fix are
+ * re-raised to subscribers as DepthFixChanged.
  */
 using ElleVo.Common;
 using ElleVo.Common.Fixes;
@@ -26,6 +28,17 @@
         private DataSource<T> dataSource;
         private TimeSpan? startTime;
         private TimeSpan? endTime;
+
+        /// <summary>
+        /// System time at which the open pause began, or null while no pause is open.
+        /// </summary>
+        private TimeSpan? pausedSince;
+
+        /// <summary>
+        /// Total length of the pauses that have already ended in this session.
+        /// </summary>
+        private TimeSpan pausedDuration = TimeSpan.Zero;
+
         private StreamWriter dataSentenceWriter;
         private StreamWriter observationWriter;
 
@@ -87,20 +100,17 @@
         /// <summary>
         /// After Stop, this is the fixed span from start to end. While running it is measured
         /// against the current system time; for example, a start at 10:00:00 read at 10:00:30 gives
-        /// 30 s. Before Start, startTime is null, so the lifted subtraction yields null.
+        /// 30 s. Time spent paused is not counted, so the value stands still during a pause. Before
+        /// Start, startTime is null, so the lifted subtraction yields null.
         /// </summary>
         public TimeSpan? ElapsedTime
         {
             get
             {
-                if (endTime.HasValue)
-                {
-                    return endTime - startTime;
-                }
-                else
-                {
-                    return TimeController.SystemNow - startTime;
-                }
+                // Measured up to the end of the session, else up to the start of an open pause.
+                var until = endTime ?? pausedSince ?? TimeController.SystemNow;
+
+                return until - startTime - pausedDuration;
             }
         }
 
@@ -189,6 +199,32 @@
         {
             get { return this.endTime.HasValue; }
         }
+
+        /// <summary>
+        /// True from Pause until Resume or Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.pausedSince.HasValue; }
+        }
+
+        /// <summary>
+        /// Total time spent paused in this session, including a pause that is still open. Together
+        /// with ElapsedTime it makes up the whole span since the start.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                if (this.pausedSince.HasValue)
+                {
+                    return this.pausedDuration + (TimeController.SystemNow - this.pausedSince).GetValueOrDefault();
+                }
+
+                return this.pausedDuration;
+            }
+        }
+
         public string RelativeFilePath { get; set; }
 
         /// <summary>
@@ -203,6 +239,10 @@
             this.dataSource.NewObservation += this.OnNewObservation;
             this.dataSource.NewDataSentence += this.OnNewDataSentence;
 
+            // Pauses of an earlier session do not count towards this one.
+            this.pausedSince = null;
+            this.pausedDuration = TimeSpan.Zero;
+
             this.startTime = TimeController.SystemNow;
         }
 
@@ -216,7 +256,62 @@
 
             this.endTime = TimeController.SystemNow;
 
+            // A pause that is still open ends together with the session, at the same clock reading.
+            var wasPaused = EndPause(this.endTime);
+
             CloseWriters();
+
+            if (wasPaused)
+            {
+                this.NotifyPausedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Suspends a running session: until Resume, observations and data sentences are ignored.
+        /// The files stay open and are flushed, so they are complete up to this point. Does nothing
+        /// before Start, after Stop or when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.IsStarted || this.IsStopped || this.IsPaused)
+            {
+                return;
+            }
+
+            this.pausedSince = TimeController.SystemNow;
+
+            FlushWriters();
+            this.NotifyPausedChanged();
+        }
+
+        /// <summary>
+        /// Continues a paused session with the same files and the same Fix. Does nothing when no
+        /// pause is open.
+        /// </summary>
+        public void Resume()
+        {
+            if (EndPause(TimeController.SystemNow))
+            {
+                this.NotifyPausedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the open pause, measured up to the given time, to the paused total. Returns false
+        /// when no pause is open.
+        /// </summary>
+        private bool EndPause(TimeSpan? now)
+        {
+            if (!this.pausedSince.HasValue)
+            {
+                return false;
+            }
+
+            this.pausedDuration += (now - this.pausedSince).GetValueOrDefault();
+            this.pausedSince = null;
+
+            return true;
         }
 
         private void OpenWriters(string filePath, List<string> headerData)
@@ -257,6 +352,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes buffered text to disk. A writer that could not be opened is skipped.
+        /// </summary>
+        private void FlushWriters()
+        {
+            try
+            {
+                if (this.dataSentenceWriter != null)
+                {
+                    this.dataSentenceWriter.Flush();
+                }
+
+                if (this.observationWriter != null)
+                {
+                    this.observationWriter.Flush();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message.ToString());
+            }
+        }
+
         private void CloseWriters()
         {
             try
@@ -291,19 +409,43 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Pause, Resume or Stop changes IsPaused.
+        /// </summary>
+        public event EventHandler<EventArgs> PausedChanged;
+
+        /// <summary>
+        /// Exceptions thrown by subscribers are swallowed, as in NotifyFixChanged.
+        /// </summary>
+        private void NotifyPausedChanged()
+        {
+            var handler = PausedChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void OnDepthFixChanged(object sender, EventArgs e)
         {
             this.NotifyFixChanged();
         }
 
         /// <summary>
-        /// Null event args or a null observation are ignored. The observation reaches the Fix even
+        /// Null event args or a null observation are ignored, and so is everything that arrives
+        /// during a pause. Otherwise the observation reaches the Fix even
         /// when no file is being written. The time is written in invariant culture, and write
         /// errors are swallowed.
         /// </summary>
         private void OnNewObservation(object sender, ObservationEventArgs<T> e)
         {
-            if (e != null && e.Observation != null)
+            if (!this.IsPaused && e != null && e.Observation != null)
             {
                 this.fix.Add(e.Observation);
 
@@ -322,7 +464,8 @@
 
         private void OnNewDataSentence(object sender, DataSentenceEventArgs e)
         {
-            if (this.dataSentenceWriter != null)
+            // Sentences that arrive during a pause are left out of raw.txt.
+            if (!this.IsPaused && this.dataSentenceWriter != null)
             {
                 try
                 {
